When an object with PhysicsOperationBehaviour is moved or respawned and ends up in the wrong state, the console gives no clue why. A move that has no rigid bodies to act on, a move requested while the previous one is still in progress, and a body or constraint that cannot be initialized all pass without a message naming the object involved. Each of these should leave a clear console warning that identifies the object, so that scene setup mistakes can be traced quickly. Moves themselves must behave exactly as they do today, and healthy moves should stay quiet.

Both Translate overloads begin the same way. If _initrb is false they call InitRb, then they set IsSpawning to true and carry on with the move. Neither looks at the outcome of that InitRb call. If the flag is still false afterwards, which I take to mean that no rigid body and no constraint was found, the method proceeds as if all were well. The caller sees a normal return, and the only visible sign is that nothing physical moved.

The second silent case concerns IsSpawning itself. It is assigned true without its earlier value being read, so a Translate that arrives during another one looks the same as a fresh one. The comment in the first overload says DelayedEnablePhysics clears the flag at the very end. Nothing around the assignment cancels an earlier run, so the older run can probably clear the flag, or switch bodies back on, while the newer move is still settling. That kind of timing fault is hard to spot from the scene alone.

The third case is in EnablePhysics. Each slot of _allRigidbodies is overwritten with the result of GetInitialized, and _allConstraint gets the same treatment. If GetInitialized returns null, the array loses the only reference to the component that failed. Whatever dereferences the slot next throws a bare null reference, with no hint of which child was at fault. For an object with many bodies, that means checking them one at a time.

I want warnings at the points where the information still exists. For the Translate cases that is after the InitRb attempt and before IsSpawning is assigned. Any later and the flag is always true, so an overlap can no longer be told apart. For initialization it is directly after GetInitialized, with the previous reference held in a local so its name can still be printed.

I considered reporting an empty hierarchy from InitRb, but Translate calls it again whenever the flag is false, which suggests that finding nothing on an early attempt is allowed. The program also adds this component from code to a root object, and children may well be attached afterwards. Warning at the time of a move avoids blaming a setup that is merely unfinished. I also considered stopping the older operation on overlap, or skipping components that fail to initialize. Both alter what a move does, and this work is only meant to make the present behaviour explain itself.

The severity should be a warning and not an error. The Unity test runner fails a test on an unexpected error log but tolerates warnings, so code that moves an empty root today keeps passing. Passing this as the log context lets a click in the console select the object. The file already aliases Quaternion and Vector3 to their UnityEngine types, so I alias Debug likewise and avoid any clash with the other imported namespaces.

Take a root called Pallet with no bodies or constraints, moved to (10, 0, 0). Today InitRb runs, _initrb stays false, IsSpawning becomes true and the console is empty. With the warnings in place, the same call prints that Translate of 'Pallet' to (10.000, 0.000, 0.000) found no RigidBody or Constraint and that only the root transform moves. The root still goes to the same place. If a second Translate follows while IsSpawning is true, it prints the overlap warning as well, since the two checks are independent.

Now take a body named Crate for which GetInitialized returns null. Today its slot becomes null and the name is gone. Afterwards the slot still becomes null and later code fails exactly as before, but a warning naming Crate and its owner comes first. Because IsSpawning is set ahead of EnablePhysics, a failure there can leave the flag true, so the overlap text says that an earlier operation has not finished, which fits a failed one too.

Two edge cases need care. A component destroyed since it was collected would throw if I read its name, so the message falls back to a placeholder when the reference compares equal to null. An object that has constraints but no bodies passes the _initrb check, yet a move has nothing to simulate, so it gets its own wording with the number of constraints. It also says that bodies added since are not searched for, because InitRb is skipped once the flag is true.

A test should expect the empty-root warning from both overloads, and the overlap warning from two immediate Translate calls on one object. It should also check that a single move of an object with working bodies logs none of these, and that adding the component alone logs nothing. An empty object moved every frame will warn every frame, which I accept because each such call is pointless work.

@@ -13,6 +13,7 @@
 using Leap.Unity;
 using TellaDor.Services.Algoryx;
 using UnityEngine;
+using Debug = UnityEngine.Debug;
 using Quaternion = UnityEngine.Quaternion;
 using Vector3 = UnityEngine.Vector3;
 
@@ -69,6 +70,8 @@
             if (!_initrb)
                 InitRb();
             
+            WarnAboutTranslate(pos);
+
             // Set before physics is switched off; DelayedEnablePhysics clears it at the very end.
             IsSpawning = true;
             EnablePhysics(false);
@@ -104,6 +107,8 @@
             if (!_initrb)
                 InitRb();
             
+            WarnAboutTranslate(pos);
+
             IsSpawning = true;
 
             if (makeInitial)
@@ -119,6 +124,51 @@
             StartCoroutine(DelayedEnablePhysics());
         }
 
+        /// <summary>
+        /// Reports the conditions under which a Translate does less than its caller expects. Must
+        /// run before IsSpawning is set, while the flag still tells whether an earlier operation is
+        /// unfinished. It only warns; the move goes ahead either way.
+        /// </summary>
+        private void WarnAboutTranslate(Vector3 pos)
+        {
+            string operation = $"[{nameof(PhysicsOperationBehaviour)}] Translate of '{name}' to {pos.ToString("F3")}";
+
+            if (!_initrb)
+            {
+                Debug.LogWarning(
+                    $"{operation}: no RigidBody or Constraint found, only the root transform moves.",
+                    this);
+            }
+            else if (_allRigidbodies.Length == 0)
+            {
+                Debug.LogWarning(
+                    $"{operation}: no RigidBody found, only {_allConstraint.Length} constraint(s). " +
+                    "Bodies added since then are not searched for.",
+                    this);
+            }
+
+            if (IsSpawning)
+            {
+                Debug.LogWarning(
+                    $"{operation}: an earlier operation has not finished and is not cancelled. " +
+                    "It may enable the bodies or clear IsSpawning before this move is done.",
+                    this);
+            }
+        }
+
+        /// <summary>
+        /// Names the component whose GetInitialized returned null. The component may have been
+        /// destroyed since it was collected, in which case its name can no longer be read.
+        /// </summary>
+        private void WarnNotInitialized(string kind, UnityEngine.Component candidate)
+        {
+            string candidateName = candidate != null ? candidate.name : "<destroyed>";
+
+            Debug.LogWarning(
+                $"[{nameof(PhysicsOperationBehaviour)}] {kind} '{candidateName}' of '{name}' could not be initialized.",
+                this);
+        }
+
         public void Respawn()
         {
             Translate(_initialPosition, _initialRotation);
@@ -142,7 +192,12 @@
             {
                 // GetInitialized ensures the AGXUnity component has created its native object
                 // before Native is used further down.
-                _allRigidbodies[i] = _allRigidbodies[i].GetInitialized<RigidBody>();
+                RigidBody candidate = _allRigidbodies[i];
+                _allRigidbodies[i] = candidate.GetInitialized<RigidBody>();
+
+                // On failure the array has lost the component, so it is reported from the local.
+                if (_allRigidbodies[i] == null)
+                    WarnNotInitialized(nameof(RigidBody), candidate);
                 
                 // Bodies are registered with their MultiTag component when enabling and
                 // deregistered when disabling, so the collisions service does not track them while
@@ -155,7 +210,11 @@
             
             for(int i =0; i < _allConstraint.Length; i++)
             {
-                _allConstraint[i] = _allConstraint[i].GetInitialized<Constraint>();
+                Constraint candidate = _allConstraint[i];
+                _allConstraint[i] = candidate.GetInitialized<Constraint>();
+
+                if (_allConstraint[i] == null)
+                    WarnNotInitialized(nameof(Constraint), candidate);
             }
 
             if(_allRigidbodies == null)
